The welcome-scene tests leave several paths of the candy factory and the ad timer untested. No test pins Wi-Fi explicitly, where the factory should fetch without the lost-network audio or a parent check. None checks that a second tap on the factory fetches only once, or that an installed app on mobile data launches without a parent check. None covers going back to the welcome scene: there, A005 should show no native ad, and play should still load the main scene again. Tests that never set the network also inherit whatever state the previous test left.

The constructor of this test class resets the installed apps, the umeng channel, the parent-verification callback, the ad flags and `isFirstWelcome`, so that every test behaves like a first launch. It does not touch `Engine.InternetReachability`. Several tests set it to `NotReachable` or `ReachableViaCarrierDataNetwork`. The tests that leave it alone, such as the cached-installer test, only work if the network is Wi-Fi when they start. If the engine base class does not reset reachability between tests, and it probably does not reset this one field on its own, then the result of those tests depends on which test ran before them. The fix is to set Wi-Fi in the constructor next to the other resets, with a comment that says why. The header comment lists what the constructor resets, so it has to name the network as well.

The factory's branches by network state are only partly pinned down. The offline case is exact: the lost-Wi-Fi audio is the only call. The mobile-data case checks the audio, the parent check and the fetch after `OnComplete`. Nothing checks the plain Wi-Fi case in which a test checks the exact fetch call and that no `ParentVerification` or `PlayLostWiFiAudio` call comes before it. With Wi-Fi now the stated default, a dedicated test can assert that the fetch is logged exactly once and that no `ParentVerification`, `AudioHelper.PlayLostWiFiAudio` or `SystemPlugin` call appears. The `SystemPlugin` exclusion is safe because the offline test already shows, through `Assert.Equal` with a single entry, that the install check itself is not logged. So any `SystemPlugin` entry would be a real launch or install, and neither belongs on this path.

The play button has a test for a second tap during its transition, and `mainLoads` staying at 1 is what shows the second tap had no effect. The factory has no matching test, although a child tapping the factory twice is just as likely. A second tap that starts the factory again would issue a second `GetUpdateInfo` request. So I want a test that taps the factory, taps again half a second later, and then checks that the fetch count is 1 after four seconds and still 1 five seconds after that. The later check catches a delayed duplicate that would otherwise only show up after the first assertion has passed.

Counting a call comes up several times. The A005 test already spells it out as `ServiceLog.Calls.FindAll(c => c == ...).Count`. A small static `Count(string call)` helper states that intent once. I also move the fetch string into a static readonly `Fetch` field next to `apk`, built from `Candy` in the same way as the existing literal, and add a `Native` constant for the ad call. They stay private to the test class, so no other code depends on them.

The mobile-data test today ends with `Assert.Contains` on the fetch after `ParentVerification.OnComplete()`. That passes whether the fetch is logged once or twice. Take the case where the factory already fetched by mistake and the callback then fetches again: the log holds the fetch twice, and `Contains` is still satisfied. With `Assert.Equal(1, Count(Fetch))`, that case fails, while the correct single fetch still passes. This is stricter, not looser: the earlier assertion that nothing starting with `AppUpdatePlugin` appears before the callback stays in place. I also add a check that `ParentVerification.Show(WifiVerify)` appears exactly once, so that thirty seconds of waiting cannot open the dialog repeatedly without being noticed.

A second gap on mobile data concerns an app that is already installed. The offline test shows that an installed app launches even without a network, which means the installed check comes before the network gate. On mobile data, then, launching should need no parent at all, because launching uses no data. The new test marks `Candy` as installed, sets carrier data, taps, runs 4.5 seconds and asserts the launch call. It also asserts that nothing starting with `ParentVerification` or `AppUpdatePlugin` was logged. I do not assert the absence of the lost-network audio. The offline installed-app test does not make that claim either, and I do not want to rely on an ordering of audio and launch that no current test establishes.

The ad tests cover the time before the first main scene for A005 and the flag being cleared on return for other channels. The name of the A005 test says the native ad comes "outside the welcome scene". Yet nothing checks that going back to the welcome scene stops the timer, and that is the case where an ad could pop up over the welcome scene. The new test plays into the main scene and runs 242 seconds in half-second steps, which crosses the 240-second mark exactly as the existing test does. It confirms the count is 1, returns to the welcome scene, runs 300 seconds there and confirms the count is still 1. Three hundred seconds is more than a full period, so a timer that kept running would have fired at least once.

Returning to the welcome scene appears in the other-channel test as three lines: tap 返回, wait until the scene is the welcome scene within one second, then run one more second. Now two more tests need the same steps, so I move them into a `BackToWelcome` helper and use it in the existing test too. Its assertions do not change: the same one-second `RunUntil` and the same settle time. The test's comment about keeping the same `ShowADctr` instance is still true.

The last gap concerns `isFirstWelcome`. The constructor sets it back to true, which implies that the welcome scene behaves differently on a later visit. No test covers play from such a later visit, although this path is the one most likely to go wrong. If the second welcome skips its intro and the transition depends on state set up only the first time, play could stall. The new test plays into the main scene, checks that `mainLoads` is 1, goes back and clears the log. It then plays again through the same `PlayIntoMain` with its nine-second allowance and asserts that `mainLoads` is 2. It also asserts that the welcome section's `StopSection` is logged again for the second visit, and that no exceptions were raised.

I prefer separate `[Fact]` methods over packing these cases into the existing tests. Each test already reads as one sentence about one behaviour. Extending, for example, the A005 timer test with a return to the welcome scene would bury its repeat-after-240-seconds claim under an unrelated one. A `[Theory]` over network states is tempting, but the expected calls differ in shape from state to state, with exact lists in some and containment or exclusion in others. A data table would hide those differences instead of stating them.

Timings follow what the file already relies on. 4.5 seconds after a factory tap is enough for a fetch, launch or install, since the existing tests use that value. Half-second steps for the long runs match the ad tests. The repeated-tap test uses 0.5 s and then 4 s, so the second tap lands while the camera is still moving. The existing launch test shows the camera reaches the factory at about 1.1 s.

Edge cases I am keeping in mind: the Wi-Fi test must not use `Assert.Equal` on the whole log. Wi-Fi may still produce unrelated service calls such as data collection, and exclusions state the intent more precisely. In the second-play test I clear the log before playing again, so the `StopSection` assertion cannot be satisfied by the first visit. In the A005 return test I check the count right before going back, so a missing first ad cannot make the later check pass trivially.

Finally, the header comment names what the tests cover. It gains the second play after returning and the repeated factory taps, next to the network-state note for the constructor.

@@ -1,10 +1,11 @@
 /*
  * Drives the welcome scene through simulated taps, frame runs and focus events, and checks the
  * platform-service calls it makes, which ServiceLog records as strings. The constructor resets
- * static flags, installed apps, the channel and the parent-verification callback so each test
- * behaves like a first launch, and it counts main-scene builds. Enter loads the first scene, lets
- * it settle for a second and clears the log. Tests then cover the play transition, the candy
- * factory's launch, install and fetch branches by network state, and the ad timer per channel.
+ * static flags, installed apps, the channel, the network (to Wi-Fi) and the parent-verification
+ * callback so each test behaves like a first launch, and it counts main-scene builds. Enter loads
+ * the first scene, lets it settle for a second and clears the log. Tests then cover the play
+ * transition and a second play after returning, the candy factory's launch, install and fetch
+ * branches by network state including repeated taps, and the ad timer per channel.
  */
 using System.IO;
 using System.Reflection;
@@ -31,6 +32,11 @@
     /// afterwards.
     /// </summary>
     static readonly string apk = BabySystem.GetSDCardTalmenixPath() + "/apks/" + Candy + ".apk";
+    /// <summary>
+    /// The fetch the factory asks for once the network, or a parent, allows it.
+    /// </summary>
+    static readonly string Fetch = "AppUpdatePlugin.GetUpdateInfo(" + Candy + ", 1, appkey, channel, Auto)";
+    const string Native = "BabyAnd.ShowOlderAgeNative()";
     int mainLoads;
 
     public WelcomeTests() {
@@ -38,6 +44,9 @@
         SystemPlugin.installedApps.Clear();
         BabySystem.umengChannel = "";
         ParentVerification.OnComplete = null;
+        // Tests that do not set the network themselves expect Wi-Fi; setting it here keeps them
+        // from inheriting the state left by an offline or mobile-data test.
+        Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         ShowADctr.timerLock = false;
         ShowADctr.isAlreadyShowADinGameScene = false;
         // The game's statics live as long as the process; each test starts as a fresh launch.
@@ -67,6 +76,14 @@
         Player.Run(Play[0]);
         // Allows 9 seconds, one more than the 8-second wait in Play.
         Assert.True(Engine.RunUntil(() => Scene == Scenes.Main, 9));
+    }
+
+    static int Count(string call) => ServiceLog.Calls.FindAll(c => c == call).Count;
+
+    static void BackToWelcome() {
+        Player.Run("tap 返回");
+        Assert.True(Engine.RunUntil(() => Scene == Scenes.Welcome, 1));
+        Engine.Run(1);
     }
 
     [Fact]
@@ -159,6 +176,33 @@
     }
 
     [Fact]
+    public void OnWifiTheFactoryFetchesTheAppWithoutAskingAParent() {
+        Enter();
+        Player.Run("tap 糖果工厂");
+        Engine.Run(4.5f);
+        // Wi-Fi needs neither the lost-network audio nor a parent check before the fetch.
+        Assert.Equal(1, Count(Fetch));
+        Assert.DoesNotContain(ServiceLog.Calls, c => c.StartsWith("ParentVerification") || c.StartsWith("AudioHelper.PlayLostWiFiAudio"));
+        // Nothing is installed or cached, so nothing is launched or installed either.
+        Assert.DoesNotContain(ServiceLog.Calls, c => c.StartsWith("SystemPlugin"));
+    }
+
+    [Fact]
+    public void TappingTheFactoryAgainDuringItsTransitionFetchesOnlyOnce() {
+        Enter();
+        Player.Run("tap 糖果工厂");
+        Engine.Run(0.5f);
+        // Like the second tap on the play button, a second tap while the camera moves must not
+        // start the factory again.
+        Player.Run("tap 糖果工厂");
+        Engine.Run(4);
+        Assert.Equal(1, Count(Fetch));
+        // A late duplicate would only show up after the first fetch, so keep running.
+        Engine.Run(5);
+        Assert.Equal(1, Count(Fetch));
+    }
+
+    [Fact]
     public void TheFactoryInstallsACachedInstaller() {
         Directory.CreateDirectory(Path.GetDirectoryName(apk));
         // An empty file at the cached path is enough for the factory to install instead of
@@ -192,7 +236,21 @@
         // Calling the callback directly stands for passing the check, and the fetch is logged
         // without running any frames.
         ParentVerification.OnComplete();
-        Assert.Contains("AppUpdatePlugin.GetUpdateInfo(" + Candy + ", 1, appkey, channel, Auto)", ServiceLog.Calls);
+        Assert.Equal(1, Count(Fetch));
+        // Waiting for the parent must not open the check more than once.
+        Assert.Equal(1, Count("ParentVerification.Show(WifiVerify)"));
+    }
+
+    [Fact]
+    public void OnMobileDataAnInstalledAppLaunchesWithoutAParentCheck() {
+        Engine.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+        SystemPlugin.installedApps.Add(Candy);
+        Enter();
+        Player.Run("tap 糖果工厂");
+        Engine.Run(4.5f);
+        // Launching uses no data, so no parent has to allow it and nothing is fetched.
+        Assert.Contains("SystemPlugin.LaunchApp(" + Candy + ")", ServiceLog.Calls);
+        Assert.DoesNotContain(ServiceLog.Calls, c => c.StartsWith("ParentVerification") || c.StartsWith("AppUpdatePlugin"));
     }
 
     [Fact]
@@ -210,7 +268,20 @@
         Assert.True(ShowADctr.isAlreadyShowADinGameScene);
         Engine.Run(240, 0.5f);
         // A second ad after another 240 s shows that the timer repeats.
-        Assert.Equal(2, ServiceLog.Calls.FindAll(c => c == "BabyAnd.ShowOlderAgeNative()").Count);
+        Assert.Equal(2, Count(Native));
+    }
+
+    [Fact]
+    public void OnA005NoNativeAdComesWhileBackInTheWelcomeScene() {
+        BabySystem.umengChannel = "A005";
+        Enter();
+        PlayIntoMain();
+        Engine.Run(242, 0.5f);
+        Assert.Equal(1, Count(Native));
+        BackToWelcome();
+        // 300 s is more than a full period, so a timer still running here would have fired.
+        Engine.Run(300, 0.5f);
+        Assert.Equal(1, Count(Native));
     }
 
     [Fact]
@@ -225,11 +296,25 @@
 
         // Going back to the welcome scene keeps the same ShowADctr instance but clears its flag,
         // without showing any ad.
-        Player.Run("tap 返回");
-        Assert.True(Engine.RunUntil(() => Scene == Scenes.Welcome, 1));
-        Engine.Run(1);
+        BackToWelcome();
         Assert.Same(ad, ShowADctr.Instance);
         Assert.False(ad._isShowAD);
         Assert.DoesNotContain(ServiceLog.Calls, c => c.StartsWith("BabySystem.ShowAdPlane") || c.StartsWith("BabyAnd.ShowOlderAgeNative"));
     }
+
+    [Fact]
+    public void PlayingAgainFromAReturnedWelcomeLoadsTheMainSceneAgain() {
+        Enter();
+        PlayIntoMain();
+        Assert.Equal(1, mainLoads);
+        BackToWelcome();
+        // This welcome is no longer the first one, yet play must still lead into the main scene.
+        // Clearing first makes sure the section check below comes from the second visit.
+        ServiceLog.Calls.Clear();
+        PlayIntoMain();
+        Engine.Run(1);
+        Assert.Equal(2, mainLoads);
+        Assert.Contains("DataCollector.StopSection(场景时长-欢迎界面)", ServiceLog.Calls);
+        AssertNoExceptions();
+    }
 }
